The documentation for the `True` and `False` seeds in `PredicateBuilder` points at the wrong operators. An `Or` chain started from true matches everything, and an `And` chain started from false matches nothing. Each summary and example should name the pairing that works.

Even with the right pairing, the seed stays in the finished predicate as a useless constant comparison, which every query provider then has to translate. Combining or negating predicates should leave out boolean constants wherever evaluation is unaffected. Which rows match, and which operands get evaluated, must stay the same; only the shape of the resulting expression may change.

The seeds exist so that a caller can build a predicate in a loop without treating the first condition specially. For that to work, the seed has to be the neutral value of the operator that follows: true for `And`, false for `Or`. The documentation says the reverse. The summary for `True` recommends the `Or` extension method and its example calls `Or`, while the summary for `False` recommends `And` and shows `And`.

Following that advice gives a predicate that compiles and runs but filters wrongly. The `True` example, `PredicateBuilder.True<User>().Or(u => u.UserName.Equals("Foo"))`, produces a body that reads true or something, so every user matches. The `False` example produces false and something, so nobody matches. Nothing throws, so the mistake only shows up as odd results. The wording and both examples need to be swapped.

The second problem remains even when the pairing is right. The two-operand `And` always builds `Expression.AndAlso(left.Body, rightBody)`, and `Or` always builds `Expression.OrElse`. Neither looks at its operands, so the seed's constant node ends up inside the tree. The array overloads do the same in their loops, and `Not` wraps whatever body it gets in `Expression.Not`, constants included.

Take the correct pairing: `PredicateBuilder.False<User>().Or(u => u.UserName == "Foo")`. Today the result has the shape `t => (false || (t.UserName == "Foo"))`. After the change it is `t => (t.UserName == "Foo")`. The parameter is still the seed's `t`, because the left lambda continues to supply the parameters for the combined one. The in-memory outcome is the same for every user, but a provider that turns the tree into a query no longer has a literal false to translate. How well a given provider copes with a bare boolean literal varies, and I would rather not depend on it.

One alternative is to leave the tree alone and only correct the documentation. That fixes the misleading advice but makes the recommended idiom the one that always adds a redundant node. Another is to have `True` and `False` return some special marker that the operators recognise. That would miss a constant written by hand, such as `u => true` passed through `Make`, and it would make the seeds something other than ordinary lambdas. Checking for a `ConstantExpression` holding a `bool` covers both cases with no new concept for callers.

The rules have to respect short-circuiting. With a constant on the left everything is settled: true and x is x, false and x is false, and x would never have run in the latter case. `Or` mirrors this: false or x is x, and true or x is true. In all four cases I can return one of the existing operands without changing what gets evaluated.

A constant on the right needs more care. For x and true, x is evaluated and its value is the answer, so returning x alone is exact. The same goes for x or false. But x and false is not quite the same as false, because x runs first and can throw, for example when it dereferences a null property in an in-memory query. The same applies to x or true. I leave those two combinations as real `AndAlso` and `OrElse` nodes. The value could be worked out, but the evaluation would differ, and keeping evaluation the same is part of the requirement.

For `Not`, a constant body becomes the opposite constant. That matters beyond tidiness: `Not(PredicateBuilder.False<User>())` currently gives a `Not` node around a constant, which a following `And` would not recognise as a constant. With the new behaviour it is a plain true and disappears from the chain just as the seed does. I do not touch double negation or any other simplification, since those have nothing to do with seeds.

There are four combining methods, and today each assembles its own nodes. The two-operand pair goes through `TranslateBody`, and the array pair goes through `TranslateBodies` and a loop. Adding the constant rules separately in each would leave room for the two forms of the same operator to drift apart. So I want one private routine that takes the first lambda, the remaining lambdas and a joining function, and two joining functions that hold the rules for `And` and `Or`. The two-operand methods become the case with a single remaining lambda, and `TranslateBody` then has no caller left and can go.

The parameter rewriting must survive that consolidation. Each lambda carries its own parameter object, and a body lifted from the right lambda without substitution would refer to a parameter that the combined lambda does not declare. This matters even more once a seed can vanish: in `False<User>().Or(...)` the entire resulting body comes from the right lambda, while the parameter comes from the left. The shared routine therefore translates every other body before joining, including ones that a constant on the left then makes irrelevant.

Argument handling stays where it is. The two-operand methods still return `left` unchanged when `right` is null, and the array overloads still throw `ArgumentNullException` for an empty array, because those checks run before the shared routine is reached. The nesting order is also kept: a, b and c without constants still give ((a and b) and c), since the routine folds from the left just as the present loops do.

A longer example shows the rules accumulating. Passing `True<User>()`, a and b to the array form of `And` gives ((true && a) && b) today. Under the new rules the first step returns a, and the second joins a and b with a single `AndAlso`. If the first element is `False<User>()` instead, each step returns the constant and the result is `t => false`. That matches nobody, exactly as now, but with no dead conditions behind it.

The visible difference for callers is therefore the tree, not the answer. Code that inspects the body and expects an `AndAlso` or `OrElse` at the root would see something else when an operand is a constant. That is the intended effect, and I think it unlikely that anything relies on the redundant node, though any code that walks these trees is worth checking. A chain that consists of nothing but a seed still yields the bare constant, because there is nothing to replace it with.

Tests should pin down both the shape and the meaning. For shape: a seed on either side of its proper operator yields the other body with the left parameter, a constant that decides the result from the left yields that constant, and x and false as well as x or true keep their binary nodes. For meaning: compile each combined lambda and compare it with the plain C# expression over a few objects, including one where the left operand throws before a constant on the right. `Not` needs a case for each constant and one for an ordinary body, and the two-operand and array forms should be held to the same expectations.

@@ -159,10 +159,15 @@
     }
 
     /// <summary>
-    /// Creates an expression equivalent to 'true'. Can be used to start a chain of expression binding, specifically with the Or extension method.
-    /// </summary>
+    /// Creates an expression equivalent to 'true'. Can be used to start a chain of expression binding, specifically with the And extension method.
+    /// </summary>
+    /// <remarks>
+    /// The constant is left out of the combined expression once another predicate is And'd to it.
+    /// Do not start an Or chain with it: 'true Or x' is true for every entity.
+    /// Use <see cref="False{T}"/> for that purpose.
+    /// </remarks>
     /// <example>
-    /// <code>var partialExpr = PredicateBuilder.True&lt;User&gt;().Or(u => u.UserName.Equals("Foo"));</code>
+    /// <code>var partialExpr = PredicateBuilder.True&lt;User&gt;().And(u => u.UserName.Equals("Foo"));</code>
     /// </example>
     /// <typeparam name="T">The entity type to be filtered.</typeparam>
     /// <returns></returns>
@@ -172,10 +177,15 @@
     }
 
     /// <summary>
-    /// Creates an expression equivalent to 'false'. Can be used to start a chain of expression binding, specifically with the And extension method.
-    /// </summary>
+    /// Creates an expression equivalent to 'false'. Can be used to start a chain of expression binding, specifically with the Or extension method.
+    /// </summary>
+    /// <remarks>
+    /// The constant is left out of the combined expression once another predicate is Or'd to it.
+    /// Do not start an And chain with it: 'false And x' is false for every entity.
+    /// Use <see cref="True{T}"/> for that purpose.
+    /// </remarks>
     /// <example>
-    /// <code>var partialExpr = PredicateBuilder.False&lt;User&gt;().And(u => u.UserName.Equals("Foo"));</code>
+    /// <code>var partialExpr = PredicateBuilder.False&lt;User&gt;().Or(u => u.UserName.Equals("Foo"));</code>
     /// </example>
     /// <typeparam name="T">The entity type to be filtered.</typeparam>
     /// <returns></returns>
@@ -195,12 +205,7 @@
       if (left == null) { throw new ArgumentNullException("left"); }
       // A null right side leaves left unchanged, while a null left side throws.
       if (right == null) { return left; }
-      // The right lambda has its own parameter object, so its body is rewritten to use left's
-      // parameter. Without this the combined lambda would reference an unbound parameter.
-      var rightBody = TranslateBody(left, right);
-      // AndAlso short-circuits, so the right body is skipped when the left is false.
-      var andExpr = Expression.AndAlso(left.Body, rightBody);
-      return ToLambda<T>(andExpr, left.Parameters);
+      return Combine(left, new[] { right }, JoinWithAnd);
     }
 
     /// <summary>
@@ -213,10 +218,7 @@
     public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> left, Expression<Func<T, bool>> right) {
       if (left == null) { throw new ArgumentNullException("left"); }
       if (right == null) { return left; }
-      var rightBody = TranslateBody(left, right);
-      // OrElse short-circuits, so the right body is skipped once the left is true.
-      var orExpr = Expression.OrElse(left.Body, rightBody);
-      return ToLambda<T>(orExpr, left.Parameters);
+      return Combine(left, new[] { right }, JoinWithOr);
     }
 
     /// <summary>
@@ -228,16 +230,8 @@
     public static Expression<Func<T, bool>> And<T>(params Expression<Func<T, bool>>[] expressions) {
       // An empty array is reported as ArgumentNullException, the same as null.
       if (expressions == null || !expressions.Any()) { throw new ArgumentNullException("expressions"); }
-      var left = expressions.First();
-      // This is a lazy iterator, consumed once by the loop below. The first expression's parameter
-      // becomes the parameter for all the others.
-      var bodies = TranslateBodies(left, expressions.Skip(1).Cast<LambdaExpression>());
-      var newExpr = left.Body;
-      foreach (var expr in bodies) {
-        // The result is left-nested. For a, b and c it gives ((a && b) && c).
-        newExpr = Expression.AndAlso(newExpr, expr);
-      }
-      return ToLambda<T>(newExpr, left.Parameters);
+      // The result is left-nested. For a, b and c it gives ((a && b) && c).
+      return Combine(expressions.First(), expressions.Skip(1), JoinWithAnd);
     }
 
     /// <summary>
@@ -248,14 +242,8 @@
     /// <returns>A new lambda expression comprised of all the provided expressions OR'd together.</returns>
     public static Expression<Func<T, bool>> Or<T>(params Expression<Func<T, bool>>[] expressions) {
       if (expressions == null || !expressions.Any()) { throw new ArgumentNullException("expressions"); }
-      var left = expressions.First();
-      var bodies = TranslateBodies(left, expressions.Skip(1).Cast<LambdaExpression>());
-      var newExpr = left.Body;
-      foreach (var expr in bodies) {
-        // The result is left-nested. For a, b and c it gives ((a || b) || c).
-        newExpr = Expression.OrElse(newExpr, expr);
-      }
-      return ToLambda<T>(newExpr, left.Parameters);
+      // The result is left-nested. For a, b and c it gives ((a || b) || c).
+      return Combine(expressions.First(), expressions.Skip(1), JoinWithOr);
     }
 
     /// <summary>
@@ -266,17 +254,74 @@
     /// <returns>Lambda expression equivalent to `Not exp`</returns>
     public static Expression<Func<T, bool>> Not<T>(Expression<Func<T, bool>> expr) {
       // A null expr throws here with NullReferenceException, not ArgumentNullException.
-      var notExpr = Expression.Not(expr.Body);
+      var notExpr = Negate(expr.Body);
       return ToLambda<T>(notExpr, expr.Parameters);
     }
 
-    private static Expression TranslateBody(LambdaExpression left, LambdaExpression right) {
-      // due to rebinding, we need to feed it the newly bound parameter
-      var visitor = new ParameterReplacementVisitor();
-      // Only the first parameter is mapped, so this is meant for single-parameter predicates.
-      visitor.ParameterMap.Add(right.Parameters.First(), left.Parameters.First());
-      var result = visitor.Visit(right.Body);
-      return result;
+    // Folds the other predicates onto left, one at a time, using the given join function.
+    private static Expression<Func<T, bool>> Combine<T>(
+      Expression<Func<T, bool>> left,
+      IEnumerable<Expression<Func<T, bool>>> others,
+      Func<Expression, Expression, Expression> join) {
+      // Each of the other lambdas has its own parameter object, so its body is rewritten to use
+      // left's parameter. Without this the combined lambda would reference an unbound parameter.
+      // This is a lazy iterator, consumed once by the loop below.
+      var bodies = TranslateBodies(left, others.Cast<LambdaExpression>());
+      var newExpr = left.Body;
+      foreach (var expr in bodies) {
+        newExpr = join(newExpr, expr);
+      }
+      return ToLambda<T>(newExpr, left.Parameters);
+    }
+
+    // Joins two bodies with AndAlso, leaving out a constant where evaluation stays the same.
+    private static Expression JoinWithAnd(Expression left, Expression right) {
+      bool value;
+      if (TryGetConstant(left, out value)) {
+        // 'true && x' is x. 'false && x' is false, and x would never have been evaluated.
+        return value ? right : left;
+      }
+      if (TryGetConstant(right, out value) && value) {
+        // 'x && true' is x.
+        return left;
+      }
+      // 'x && false' is kept as it is, because x is still evaluated first and may throw.
+      return Expression.AndAlso(left, right);
+    }
+
+    // Joins two bodies with OrElse, leaving out a constant where evaluation stays the same.
+    private static Expression JoinWithOr(Expression left, Expression right) {
+      bool value;
+      if (TryGetConstant(left, out value)) {
+        // 'false || x' is x. 'true || x' is true, and x would never have been evaluated.
+        return value ? left : right;
+      }
+      if (TryGetConstant(right, out value) && !value) {
+        // 'x || false' is x.
+        return left;
+      }
+      // 'x || true' is kept as it is, because x is still evaluated first and may throw.
+      return Expression.OrElse(left, right);
+    }
+
+    // A negated constant becomes the opposite constant, so that a later join can leave it out.
+    private static Expression Negate(Expression body) {
+      bool value;
+      if (TryGetConstant(body, out value)) {
+        return Expression.Constant(!value, typeof(bool));
+      }
+      return Expression.Not(body);
+    }
+
+    // Only literal constants qualify. A captured variable is a member access and is left alone.
+    private static bool TryGetConstant(Expression expr, out bool value) {
+      var constantExpr = expr as ConstantExpression;
+      if (constantExpr != null && constantExpr.Value is bool) {
+        value = (bool)constantExpr.Value;
+        return true;
+      }
+      value = false;
+      return false;
     }
     
     private static IEnumerable<Expression> TranslateBodies(LambdaExpression left, IEnumerable<LambdaExpression> expressions) {
